Several grid editing tests promise more than they check. The edit form span test says spans are capped at twelve but never sets one above twelve. The data security test never shows a command being allowed. The page-driven tests skip the answers where boxes should be drawn checked, where the pager should leave the first page, and where typed text should survive a page callback. The cancelled insert never checks the rows. A regression in any of these would pass unnoticed. Each promise should be verified, with every existing check kept.

The clearest fault is in EditFormItemsTakeTheColumnSpanThenTheGridSpanCappedAtTwelve. It sets the Name column's ColumnSpan to 12 and the grid's EditFormColumnSpan to 4, then expects col-md-12 for Name and col-md-4 for ID and Price. Neither input is above twelve, so the cap in the test's name never has anything to do.

With those values a grid that caps and a grid that copies the number straight into the class give the same markup. Name's 12 becomes col-md-12 either way, and 4 becomes col-md-4 either way. If the cap disappeared, this test would still pass. With a column span of 20 the two differ: a capped grid writes col-md-12 and an uncapped one writes col-md-20.

The cap can be lost in two places, since a width can come from the column or from the grid. So I want one case where the column's own span is too large and one where the grid's is. The case 20 and 4 must give 12 for Name and 4 for the others. The case 3 and 20 must give 3 for Name and 12 for ID and Price. That second case also shows that a small column span still wins when the grid's value is capped.

The body is the same for every pair of numbers, so a theory with four integers suits it better than copies of the method. The present pair, 12 and 4, stays as the first row, so nothing checked today is lost. I add 3 and 4 as a plain case, because a Name width of twelve alone could also come from code that simply gives Name the full row. A check that col-md-20 appears nowhere covers both oversized rows cheaply. I am taking the test's name at its word that large spans are reduced and not rejected when they are set; that is probably right, and the new rows will settle it.

EditingIsRefusedUntilTheDataSecuritySettingsAllowIt has a similar hole. It shows STARTEDIT|0, ADDNEWROW and DELETEROW|0 each throwing InvalidOperationException and ends with IsEditing being false. The word "until" in its name is never exercised, because no setting is turned on. A grid that refused these commands forever would satisfy it, and so would one that read the wrong setting for a command.

I leave that test as it stands and put a theory next to it. Each row turns on exactly one of AllowEdit, AllowInsert and AllowDelete, expects the other two commands to throw, and then runs the allowed one. Turning all three on at once would be shorter, but it would not notice AllowInsert being consulted for an edit. One setting at a time ties each command to its own property.

What counts as success differs by command. For STARTEDIT|0 and ADDNEWROW the grid should be editing and the markup should hold grid1_DXEditingRow. For DELETEROW|0 neither should be true, and RowDeleting should receive the first row's key, 1. I record the key in every row of the theory, so an edit or an insert that somehow raised a delete would fail too. IsEditing is also checked before the allowed command runs, so a refused command cannot be what opened the edit row.

The long edit form template test has two blind spots. Its loop over answers 2 and 3 expects the boxes to come back unchecked, but nothing looks at answer 1, where the first edit callback draws the form. If the form had drawn gift unchecked from the start, the loop would pass and prove nothing about an unchecked box surviving. I check gift drawn checked in answers 1 and 7, the two STARTEDIT|0 answers, and the grid's own check box editor drawn checked in answer 1. I make no such claim for that editor in answer 7, since there it depends on whether the row then being edited is in stock.

The other blind spot is the pager. The find step is expected to give page=0 with search=.5, and the comment says the page is reset after the pager step. If PAGERONCLICK|PBN did nothing, the page would already be 0 and the reset would pass without happening. So answer 5 has to hold page=1 with sort=2A first. I match only the start of the state value, up to the sort, because the rest of it is not what this step is about.

The edit item template test checks answers 1, 2, 4 and 6. The third request is the page callback, and its markup is never read. Answer 4 does show that Update reads "signed copy" and an unchecked box, so the values survive on the server, but the user could be shown stale text in between and the test would not say so. I check that answer 3 draws "signed copy", the box unchecked, and the Name editor still holding Peach.

In the same test the comment on the last answer says the box reads false and the text reads "worn" again. Whether the second edit really draws a fresh form is not looked at. Answer 5 should show the text box with worn, the box checked from the row, and Name back at Apple. Leftovers from the first edit would then be caught where they appear, before the save that follows. Both modes of the theory run these checks, since the names in the markup are the ones the existing assertions already use.

The insert test sets Cancel in RowInserting and its comment says this keeps the new row out of the data, yet the markup returned by UPDATEEDIT|Price=4 is thrown away. I keep it and expect RowNames to give Apple,Pear,Quince. If the cancel were ignored, Fig would join the list and the check would fail. I do not assert whether the new row stays open after a cancelled insert, because nothing in the test claims either outcome and I would only be guessing.

All the new expectations reuse string shapes the tests already match, such as the attribute order of name and checked for a page check box, or value before name for a page text box. That matters because these are literal comparisons, and a new shape could fail over formatting alone. For the same reason I add no helper; a few direct assertions read like the ones around them.

Nothing outside the tests changes, and every present expectation remains with its present values. If one of the new checks fails when it first runs, the grid and the test's own description disagree, and the answer is to look at the grid before touching the expectation. The oversized spans and the page=1 state deserve the closest look, since they are the ones no existing assertion comes near.

@@ -167,6 +167,12 @@
 			List<string> answers = PageSite.Chain(page, callback + "STARTEDIT|0", form + "e$DXEditor1=Peach&&" + form + "remark=signed copy&&" + callback + "SORT|2|ASC",
 				"other=", callback + "UPDATEEDIT", callback + "PAGERONCLICK|PBN", "grid1$TitlePanelTemplate$find=Find",
 				callback + "STARTEDIT|0", box + callback + "SORT|2|DSC", box + form + "suggest=", box + form + "gift=on&&" + callback + "UPDATEEDIT");
+			// Each edit callback draws gift checked, as the template creates it, so the unchecked
+			// boxes below are a change from what the browser was first given.
+			foreach(int i in new[] { 1, 7 })
+				Assert.Contains("name=\"grid1$EditFormTemplate$gift\" checked=\"checked\"", answers[i]);
+			// The first row is in stock, so the grid's own check box editor starts checked as well.
+			Assert.Contains("checked=\"checked\" name=\"grid1$EditFormTemplate$e$DXEditor3\"", answers[1]);
 			// A box that posts nothing is unchecked; the page posts only the boxes a step names.
 			foreach(int i in new[] { 2, 3 }) {
 				// Answers 2 and 3 come from the sort callback and the postback: the typed text
@@ -179,6 +185,9 @@
 			// Update saves the typed text and the unchecked boxes, so InStock and gift are both
 			// false.
 			Assert.StartsWith("[selected ][Name=Peach][Price=1.5][InStock=False][remark signed copy][gift False]", answers[4]);
+			// The pager click leaves the first page, so the find click has a page to come back
+			// from.
+			Assert.Contains("value=\"page=1;sort=2A;", answers[5]);
 			Assert.Equal("Lime,Apple", GridFixture.RowNames(answers[6]));
 			// The find click sets the search text .5, which leaves Lime and Apple, still in the
 			// ascending sort of column 2, with the page reset to 0 after the pager step.
@@ -228,9 +237,19 @@
 			// The sort callback keeps the typed tb text and, with no box posted, draws the box
 			// unchecked.
 			Assert.Contains("name=\"grid1$EditItemTemplate3$cb\" />", answers[2]);
+			// The page callback draws the text typed since the sort, the box still unchecked, and
+			// the Name that only the sort step posted.
+			Assert.Contains("value=\"signed copy\" name=\"grid1$EditItemTemplate2$tb\"", answers[3]);
+			Assert.Contains("name=\"grid1$EditItemTemplate3$cb\" />", answers[3]);
+			Assert.Contains("name=\"grid1$DXEditor1\" value=\"Peach\" />", answers[3]);
 			// Update reads the last typed text and the unchecked box; Name is Peach, posted in the
 			// sort step.
 			Assert.StartsWith("[selected ][Name=Peach][Price=1.5][InStock=True][tb signed copy][cb False]", answers[4]);
+			// The second edit callback draws a fresh form: the template's own text, the box checked
+			// from the row and the row's name, with nothing left from the first edit.
+			Assert.Contains("value=\"worn\" name=\"grid1$EditItemTemplate2$tb\"", answers[5]);
+			Assert.Contains("name=\"grid1$EditItemTemplate3$cb\" checked=\"checked\"", answers[5]);
+			Assert.Contains("name=\"grid1$DXEditor1\" value=\"Apple\" />", answers[5]);
 			// The second edit opens Apple, first in the sort by column 1. With tb not posted it
 			// reads "worn" again, and the box, also not posted, reads false.
 			Assert.StartsWith("[selected ][Name=Apple][Price=1.5][InStock=True][tb worn][cb False]", answers[6]);
@@ -304,6 +323,32 @@
 			Assert.False(grid.IsEditing);
 		}
 
+		// Only one setting is on in each case: its command runs, and the other two are still refused.
+		[Theory]
+		[InlineData("STARTEDIT|0", true, false, false)]
+		[InlineData("ADDNEWROW", false, true, false)]
+		[InlineData("DELETEROW|0", false, false, true)]
+		public void EachDataSecuritySettingAllowsItsOwnCommandOnly(string allowed, bool edit, bool insert, bool delete) {
+			var grid = CreateEditable();
+			grid.SettingsDataSecurity.AllowEdit = edit;
+			grid.SettingsDataSecurity.AllowInsert = insert;
+			grid.SettingsDataSecurity.AllowDelete = delete;
+			object deletedKey = null;
+			grid.RowDeleting += (sender, e) => deletedKey = e.Keys["ID"];
+			foreach(string command in new[] { "STARTEDIT|0", "ADDNEWROW", "DELETEROW|0" }) {
+				if(command != allowed)
+					Assert.Throws<InvalidOperationException>(() => GridFixture.Callback(grid, command));
+			}
+			Assert.False(grid.IsEditing);
+			Assert.Null(deletedKey);
+			// Editing and inserting open the edit row. Deleting opens none and passes the first
+			// row's key to RowDeleting.
+			string html = GridFixture.Callback(grid, allowed);
+			Assert.Equal(!delete, grid.IsEditing);
+			Assert.Equal(!delete, html.Contains("id=\"grid1_DXEditingRow\""));
+			Assert.Equal(delete ? (object)1 : null, deletedKey);
+		}
+
 		[Fact]
 		public void InlineEditingPutsTheEditorsAndUpdateCancelButtonsInTheRowAndCancelLeavesIt() {
 			var grid = CreateEditable();
@@ -336,7 +381,9 @@
 			System.Collections.Specialized.OrderedDictionary inserted = null, deleted = null;
 			// Cancelling keeps the new row out of the data; the test needs only NewValues.
 			grid.RowInserting += (sender, e) => { inserted = e.NewValues; e.Cancel = true; };
-			GridFixture.Callback(grid, "UPDATEEDIT|Price=4");
+			html = GridFixture.Callback(grid, "UPDATEEDIT|Price=4");
+			// The cancelled insert leaves the three rows as they were, without Fig.
+			Assert.Equal("Apple,Pear,Quince", GridFixture.RowNames(html));
 			Assert.Equal("Fig", inserted["Name"]);
 			Assert.Equal(4m, inserted["Price"]);
 
@@ -359,17 +406,24 @@
 			Assert.Equal("Pear,Quince", GridFixture.RowNames(html));
 		}
 
-		[Fact]
-		public void EditFormItemsTakeTheColumnSpanThenTheGridSpanCappedAtTwelve() {
-			var grid = CreateEditable();
-			((BootstrapGridViewDataColumn)grid.Columns[1]).SettingsEditForm.ColumnSpan = 12;
-			grid.SettingsEditing.EditFormColumnSpan = 4;
-			// Name's own ColumnSpan of 12 wins over the grid setting, while ID and Price take the
-			// grid's EditFormColumnSpan of 4.
+		// The third case puts Name's own span above twelve, the fourth the grid's span.
+		[Theory]
+		[InlineData(12, 4, 12, 4)]
+		[InlineData(3, 4, 3, 4)]
+		[InlineData(20, 4, 12, 4)]
+		[InlineData(3, 20, 3, 12)]
+		public void EditFormItemsTakeTheColumnSpanThenTheGridSpanCappedAtTwelve(int columnSpan, int gridSpan, int nameWidth, int otherWidth) {
+			var grid = CreateEditable();
+			((BootstrapGridViewDataColumn)grid.Columns[1]).SettingsEditForm.ColumnSpan = columnSpan;
+			grid.SettingsEditing.EditFormColumnSpan = gridSpan;
+			// Name's own ColumnSpan wins over the grid setting, while ID and Price take the grid's
+			// EditFormColumnSpan. Either one is drawn as twelve when it is larger.
 			string html = GridFixture.Callback(grid, "STARTEDIT|0");
-			Assert.Matches("<div class=\"col-md-4 form-group\">\\s*<label [^>]*>ID</label>", html);
-			Assert.Matches("<div class=\"col-md-12 form-group\">\\s*<label [^>]*>Name</label>", html);
-			Assert.Matches("<div class=\"col-md-4 form-group\">\\s*<label [^>]*>Price</label>", html);
+			string other = "<div class=\"col-md-" + otherWidth + " form-group\">\\s*<label [^>]*>";
+			Assert.Matches(other + "ID</label>", html);
+			Assert.Matches("<div class=\"col-md-" + nameWidth + " form-group\">\\s*<label [^>]*>Name</label>", html);
+			Assert.Matches(other + "Price</label>", html);
+			Assert.DoesNotContain("col-md-20", html);
 		}
 
 		[Fact]
